Each GdiDraw helper is tested with a single example. Packed ARGB reading is checked with one value per table. Only one colour goes through the hex round trip. Rotation is tried at 90 degrees only. Picture fitting uses only a wide picture. Hatch code 11 is drawn, but its name is never checked. A mistake that only shows at the 100/101 border, at the 00 or ff end of a byte, at another angle, or with a tall picture would go unnoticed. The tests should run these helpers over a small table of inputs covering those edges, and no existing check should be lost.

The suite exercises each helper through one hand-picked input and asserts on that one result. That pins down a single point per behaviour and leaves the edges open. The most useful thing I can do is turn the single examples into small data tables with xUnit theories. I add the edge rows next to the existing ones, and every assertion that exists today survives unchanged.

Start with the colour tables. The comment there says negative numbers and numbers above 100 are read as ARGB. The fact checks -13408615 through ExcelColorToLineColor and 16711680 through ExcelColorToBrushColor with "AREA". It also checks that 100 gives black for lines. Nothing checks 101, the first number past the end of the numbered colours, so an off-by-one in the bound would go unnoticed. Nothing checks that both tables agree on a packed value either. I add a theory that runs each value through ExcelColorToLineColor and through ExcelColorToBrushColor with both "AREA" and "STRING". It compares each result with Color.FromArgb(value).ToArgb(). The rows are -13408615, -1, 101, 16711680 and int.MaxValue. For 101 the expected colour is alpha 0, red 0, green 0, blue 0x65. For -1 it is opaque white. For 16711680 it is the transparent red the existing fact already asserts through the brush table.

I keep the packed-value case separate from the existing fact rather than folding the fact into it. The fact also covers the numbered colours at 12 and 14, the unknown number 0, 57 with "STRING", and 100 for lines. Those are single-value checks with different expected colours, and they read better as written. The new theory only adds rows and cross-table agreement.

I considered int.MinValue as a row. I leave it out because the comment promises only that negatives are ARGB. I do not want a test that depends on how the code happens to branch for that one value. -1 already covers the all-ones pattern. int.MaxValue covers the largest positive value with an alpha byte of 0x7f.

The hex round trip checks one colour, 0x08/0xFF/0x00/0x0A, which gives "08ff000a". That value was chosen so that components below 0x10 show the two-digit padding. It does not show what happens when every byte is 00 or every byte is ff. It also leaves out an alpha with the high bit set next to mixed digits. I turn HexString_RoundTripsArgbWithPadding into a theory. Its rows are the original colour with "08ff000a", all zeros with "00000000", all 0xFF with "ffffffff", and 0x80/0x12/0xAB/0x0F with "8012ab0f". Each row asserts the exact lowercase string and then that getColorFromHexString gives back the same ARGB. The existing comment about alpha-red-green-blue order in lowercase stays true. I widen the padding comment to mention the end-of-byte rows. The parameters are named alpha, red, green and blue so they cannot be confused with a Graphics variable.

In the hatch test the left box is drawn with code "11", and a comment says 11 is Horizontal. The pixel loop shows single-colour rows of blue and red. The name mapping itself is checked only for "1" (empty name) and "Trellis" (passes through). I add one assertion that ExcelPatternToPatternName("11") returns "Horizontal". This ties the comment to the mapping, so a later change to the table cannot leave the comment wrong without a failure. The two existing mapping assertions stay where they are.

Rotation is tested at 90 degrees only: after initxlate and rotate(90), affine(1, 0, 1) gives (0, 1) to 5 places. That fixes the direction as counter-clockwise, but a wrong sign on the sine term would not show at 90 alone. A degree-to-radian slip that still maps 90 correctly would not show either. I add a theory over 0, 90, 180, 270 and 45 degrees. Each row calls initxlate, rotates and maps (1, 0). The expected points are (1, 0), (0, 1), (-1, 0), (0, -1) and (0.70711, 0.70711).

I compare to 4 places so that the 45-degree row's 0.70711 and the true 0.7071068 both round to 0.7071. For 270 the computed x is a tiny negative number that rounds to -0.0. That still equals 0 under xUnit's precision comparison, because the doubles compare equal. The angle parameter is an int because the existing call is rotate(90). I do not want to assume rotate has a double overload.

The existing parallel check shows that after parallel(5, 7) no trace of the earlier rotation remains. So these helpers probably replace the matrix rather than compose with it. I still call initxlate at the start of each row so the rows do not depend on that. A separate small fact pins initxlate itself: after parallel(5, 7), initxlate should bring (1, 2, 1) back as (1, 2, 1). Today nothing asserts that initxlate resets anything. The comment on the gdi field mentions fresh instances per test precisely because the transform state sticks.

Picture fitting is checked with a red 200 by 100 picture in a 100 by 100 box. Red shows at (50, 25), white at (50, 75) and at (0, 0). Since (0, 0) is white while (50, 25) is red, the picture is evidently centred vertically, covering rows 25 up to but not including 75. A tall picture is never tried, so a fit that only handles the wide case, or swaps width and height, would pass. I turn DrawPicture_FitsKeepingAspect into a theory over picture size and the expected inside and outside points.

The wide row keeps (50, 25) red and (50, 75) white. The tall row uses a 100 by 200 picture. Scaling by the smaller ratio probably gives 50 by 100, centred horizontally over columns 25 to 75, so (25, 50) should be red and (75, 50) white. Both rows keep the (0, 0) white check. That tall-row expectation rests on DrawPicture treating width and height symmetrically, which is probably so given the centring the wide case shows. It is exactly what the row is meant to catch if it is not.

Writing a solid-red PNG to a uniquely named temp file is now needed with two sizes. I move it into a private static helper next to White that takes the width and height and returns the path. The temp-name prefix, the PNG format and the red clear stay as they are. The try/finally that deletes the file afterwards stays in the test.

SavePicture and the FillBox gradient test I leave alone. The gradient test already samples every box it draws, the gradient boxes at several points. Other gradient codes would need expected colours I cannot derive from what the test shows. SavePicture's halving is already checked with an odd width.

Nothing outside the test class changes. The helper and theory parameters are private to the tests, and assembly-wide serial execution still holds. The renamed-to-theory methods keep their names, so any filter that selects them by name still matches.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Writes a solid red PNG of the given size to a uniquely named temp file and returns its
+        /// path; the caller deletes it.
+        /// </summary>
+        private static string RedPng(int w, int h)
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "gdidraw_fit_" + Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap src = new Bitmap(w, h))
+            {
+                using (Graphics g = Graphics.FromImage(src)) g.Clear(Color.Red);
+                src.Save(fn, ImageFormat.Png);
+            }
+            return fn;
+        }
+
+        /// <summary>
         /// Compares only R, G and B, each within tol; alpha is not checked.
         /// </summary>
         private static void Near(Color expected, Color actual, int tol)
@@ -69,14 +84,35 @@
             Assert.Equal(new byte[] { 0, 255, 0, 0 }, new[] { t.A, t.R, t.G, t.B });
         }
 
-        [Fact]
-        public void HexString_RoundTripsArgbWithPadding()
-        {
-            // Components below 0x10 check that each byte is written as two digits.
-            Color c = Color.FromArgb(0x08, 0xFF, 0x00, 0x0A);
+        [Theory]
+        [InlineData(-13408615)]
+        [InlineData(-1)]
+        [InlineData(101)]
+        [InlineData(16711680)]
+        [InlineData(int.MaxValue)]
+        public void PackedArgb_SameForFillsAndLines(int value)
+        {
+            // Every negative number and every number above 100 is read as packed ARGB by both
+            // tables and for every use; 101 is the first positive number past the numbered colours.
+            int expected = Color.FromArgb(value).ToArgb();
+            Assert.Equal(expected, pcr.ExcelColorToLineColor(value).ToArgb());
+            Assert.Equal(expected, pcr.ExcelColorToBrushColor(value, "AREA").Color.ToArgb());
+            Assert.Equal(expected, pcr.ExcelColorToBrushColor(value, "STRING").Color.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0x08, 0xFF, 0x00, 0x0A, "08ff000a")]
+        [InlineData(0x00, 0x00, 0x00, 0x00, "00000000")]
+        [InlineData(0xFF, 0xFF, 0xFF, 0xFF, "ffffffff")]
+        [InlineData(0x80, 0x12, 0xAB, 0x0F, "8012ab0f")]
+        public void HexString_RoundTripsArgbWithPadding(int alpha, int red, int green, int blue, string hex)
+        {
+            // Components below 0x10 check that each byte is written as two digits, and the all-00
+            // and all-ff rows check both ends of every byte.
+            Color c = Color.FromArgb(alpha, red, green, blue);
             string s = gdi.getHexStringFromColor(c);
             // The order is alpha, red, green, blue, in lowercase hex.
-            Assert.Equal("08ff000a", s);
+            Assert.Equal(hex, s);
             Assert.Equal(c.ToArgb(), gdi.getColorFromHexString(s).ToArgb());
         }
 
@@ -142,6 +178,8 @@
             // through unchanged.
             Assert.Equal("", gdi.ExcelPatternToPatternName("1"));
             Assert.Equal("Trellis", gdi.ExcelPatternToPatternName("Trellis"));
+            // 11 is the code the left box was drawn with, so its name must be the horizontal pattern.
+            Assert.Equal("Horizontal", gdi.ExcelPatternToPatternName("11"));
         }
 
         [Fact]
@@ -161,25 +199,49 @@
             Assert.Equal(new double[] { 1, 2, 0 }, gdi.affine(1, 2, 0));
         }
 
-        [Fact]
-        public void DrawPicture_FitsKeepingAspect()
-        {
-            string fn = Path.Combine(Path.GetTempPath(), "gdidraw_fit_" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap src = new Bitmap(200, 100))
-            {
-                using (Graphics g = Graphics.FromImage(src)) g.Clear(Color.Red);
-                src.Save(fn, ImageFormat.Png);
-            }
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(90, 0, 1)]
+        [InlineData(180, -1, 0)]
+        [InlineData(270, 0, -1)]
+        [InlineData(45, 0.70711, 0.70711)]
+        public void Rotate_TurnsUnitVectorCounterclockwise(int degrees, double x, double y)
+        {
+            // Each angle starts from a fresh transform, and (1,0) lands on (cos, sin) of the angle
+            // within 4 decimal places.
+            gdi.initxlate();
+            gdi.rotate(degrees);
+            double[] p = gdi.affine(1, 0, 1);
+            Assert.Equal(x, p[0], 4);
+            Assert.Equal(y, p[1], 4);
+        }
+
+        [Fact]
+        public void Initxlate_ClearsEarlierParallel()
+        {
+            // After initxlate the offset set by parallel is gone and (1,2) maps to itself.
+            gdi.parallel(5, 7);
+            gdi.initxlate();
+            Assert.Equal(new double[] { 1, 2, 1 }, gdi.affine(1, 2, 1));
+        }
+
+        [Theory]
+        [InlineData(200, 100, 50, 25, 50, 75)]
+        [InlineData(100, 200, 25, 50, 75, 50)]
+        public void DrawPicture_FitsKeepingAspect(int w, int h, int inX, int inY, int outX, int outY)
+        {
+            string fn = RedPng(w, h);
             try
             {
                 using (Bitmap bmp = White(100, 100))
                 {
                     using (Graphics g = Graphics.FromImage(bmp)) gdi.DrawPicture(g, fn, 0, 0, 100, 100);
-                    // In a 100 by 100 box, the red 200 by 100 picture covers (50,25) but leaves
+                    // In a 100 by 100 box, a red 200 by 100 picture covers (50,25) but leaves
                     // (50,75) and the corner (0,0) white: it is scaled to keep its 2:1 shape and
-                    // does not fill the box.
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(50, 25).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, 75).ToArgb());
+                    // does not fill the box. A 100 by 200 picture is the same case on its side,
+                    // so (25,50) is red and (75,50) is white.
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(inX, inY).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(outX, outY).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
                 }
             }
